When a numeric setting is given text that isn't a valid number, the setting silently keeps its last valid value while the box goes on showing the bad text. Someone who types "12a" or clears the box can't tell that what they see isn't what is stored.

Make it visible while typing that the current text is not accepted. When the user leaves the box, it should show the number actually in effect again, and change listeners should hear about that as they do for any edit. Text and password settings must behave as they do now.

The TextChanged handler takes the raw text and, depending on T, writes it to the bound property. For String it always writes. For int and double it writes only when TryParse succeeds, and when parsing fails there is no other branch at all. The handler then carries on to ValueChangedAction and passes the raw text, so neither the user nor the listener learns that the text was refused.

Take an int property holding 12, and a user who types an "a" after it. Today the property stays at 12, the box shows "12a", the listener gets "12a", and nothing in the handler ever brings the box and the property back together. With the new lines the property still stays at 12 and the listener still gets "12a", but the text turns red. When the box loses focus, its text becomes "12", the listener gets "12", and the normal colour returns.

A second input shows that this isn't only about letters. Typing 3000000000 digit by digit into an int box stores every prefix up to 300000000, and the tenth digit then overflows and fails to parse. At present the box shows ten digits while the property holds nine, which looks entirely plausible and is wrong by a factor of ten. Under the new lines the tenth digit turns the text red, and leaving the box shows 300000000.

That example also marks the limit of what I'm doing. The number put back is the last one that parsed, not the one from before the user started typing. Clearing a box that holds 12 one character at a time stores 1 on the way, so leaving it empty brings back "1". Restoring the value from before the edit would mean delaying writes until focus is lost, and that would change when the property is updated for everyone. I prefer to keep storing on each keystroke and simply have the box tell the truth about the result.

I considered blocking bad characters as they are typed, or putting the old text back straight away inside TextChanged. Both get in the way of ordinary typing: a lone minus sign or an empty box is a normal step towards a valid number, and neither parses. So I split the response in two. While the user is typing I only mark the text, and I correct it when focus leaves. An empty box has no text to colour, so there the correction on leaving does all the work.

For the correction I read the property again instead of remembering the last accepted text. If something else changes the setting while bad text is on screen, remembered text would be out of date, and putting it back would overwrite the newer value. Assigning the text goes through the same TextChanged handler, which parses it, writes the same number, clears the mark and tells the listener. That means one extra notification and one redundant write of the value already held, and in return the listener's last text matches the setting. If the property yields null, the text is set to null and the mark may stay; focus loss doesn't repeat by itself, so there is no loop.

The mark needs a little state: whether the text is currently rejected, and which colour to go back to. I read the normal colour at the moment the text first becomes rejected, because a platform may not have settled its theme colour when the control is constructed. MarkRejected returns early when the state hasn't changed. Without that check, a second bad keystroke would read red as the normal colour and the box would never recover.

String settings never set the rejected flag, so the account name, email and password fields that use this control keep their colour, and the focus handler returns at once for them. The same goes for any T other than the three handled types, for which nothing is written. The constructor signature doesn't change, so callers such as the next-number field in the GPS settings get the new behaviour without any work of their own. The comment above the parsing and the file's header need to describe the marking and the restored text.

A test should bind an int property at 12, set the text to "12a", and check that the property is still 12, the colour is red and the listener received "12a". After focus loss it should find "12" in the box, the original colour, and a final "12" at the listener. It should also go through two bad texts in a row before a good one, to pin down the colour handling, and confirm that a String control is never marked and never rewritten.

@@ -2,8 +2,12 @@
  * Shows a label and a text or password box bound by reflection to a named property, and writes
  * each edit back according to the type argument T. Strings are stored as typed, while int and
  * double are stored only when the text parses, so the property keeps its last valid number.
- * ValueChangedAction is told of every edit with the raw text, whether or not it was stored.
+ * Text that does not parse is shown in red, and is replaced by the property's number when the
+ * box loses focus.
+ * ValueChangedAction is told of every edit with the raw text, whether or not it was stored, and
+ * also of the number put back.
  */
+using Eto.Drawing;
 using Eto.Forms;
 using System;
 using System.Reflection;
@@ -13,6 +17,11 @@
     class NumericSettingControl<T> : StackLayout, ISettingsControl
     {
         TextControl _textbox;
+
+        // True while the box shows text that does not parse as T, so the property still holds an
+        // older number. _normalcolor is the text colour to return to afterwards.
+        bool _rejected;
+        Color _normalcolor;
 
         public void Set(String s)
         {
@@ -26,6 +35,16 @@
 
         public Action<ISettingsControl, object> ValueChangedAction { private get; set; }
 
+        void MarkRejected(bool rejected)
+        {
+            if (rejected == _rejected) return;
+
+            // Read the colour only now, as the platform may settle it after construction.
+            if (rejected) _normalcolor = _textbox.TextColor;
+            _textbox.TextColor = rejected ? Colors.Red : _normalcolor;
+            _rejected = rejected;
+        }
+
         public NumericSettingControl(String label, object settingsclass, String propertyname, int spacing = 0, int labelsizepixels = 0,
             int textboxsizepixels = 0, bool password = false) : base()
         {
@@ -38,22 +57,41 @@
             _textbox.TextChanged += (s, e) =>
             {
                 String i = _textbox.Text.ToString();
-                // For any other T nothing is written. With T = int, typing "12a" after "12" leaves
-                // the property at 12 but still reports "12a".
+                bool rejected = false;
+                // For any other T nothing is written or rejected. With T = int, typing "12a" after
+                // "12" leaves the property at 12 and marks the text, but still reports "12a".
                 if (typeof(T) == typeof(String))
                     prop.SetValue(settingsclass, i);
 
                 if (typeof(T) == typeof(int))
+                {
                     if (int.TryParse(i, out int j))
                         prop.SetValue(settingsclass, j);
+                    else
+                        rejected = true;
+                }
 
                 if (typeof(T) == typeof(Double))
+                {
                     if (double.TryParse(i, out double j))
                         prop.SetValue(settingsclass, j);
+                    else
+                        rejected = true;
+                }
 
+                MarkRejected(rejected);
 
                 var a = ValueChangedAction;
                 if (a != null) a(this, i);
+            };
+            _textbox.LostFocus += (s, e) =>
+            {
+                if (!_rejected) return;
+
+                // Setting the text runs the handler above, which clears the mark and reports the
+                // number put back.
+                Object current = prop.GetValue(settingsclass);
+                _textbox.Text = (current != null ? current.ToString() : null);
             };
             Eto.Forms.Label lbl = new Label();
             lbl.Text = label + ":";
